A cone whose apex radius is zero comes out as a broken solid. The apex cap is a loop of twelve identical points and every side face repeats the apex corner. Pointed cones should export as valid closed solids, with triangular sides meeting at the tip and no apex cap.

CreateFacetedBrep always builds the same shape. It makes a cap from each ring, and for each ring segment it makes a quad from two base points and the two matching apex points. When the apex radius is zero, each apex point is the centre plus zero times the cos and sin terms, so all twelve apex points equal the apex exactly. The apex cap becomes a 12-point loop with no area. Each side quad has p3 equal to p4, so it is really a triangle with a repeated point. Polygon loops with coincident points are degenerate faces, and readers that check brep validity will probably reject or mis-render the solid. The doc comment on GetConeAsMesh even notes that a pointed tip still goes through a 12-point ring.

The fix could live in GetConeAsMesh by passing a flag down. But CreateFacetedBrep only receives the model and the vertex list, and the collapsed ring is visible in that list. So I detect it there: the cone counts as pointed when every point in the apex half equals the first apex point. With a zero radius this comparison is exact, because the offsets are exact zeros. When the cone is pointed, I skip the apex cap and build each side from base point j, base point j + 1 and the apex, through CreateFace. The closing face uses base point count - 1, base point 0 and the apex. These triangles keep the quads' winding. With u = (−1, 0, 0) and the axis along +Z, the normal points outward and up toward the tip, so it still agrees with the reversed base cap. Non-pointed cones keep the same faces in the same order.

A negative or merely tiny apex radius still produces a full ring, so those cases behave as they do now. The baseRadius guard already keeps the base ring from collapsing. Two comments become false and need fixing: the "both caps are 12-point loops" note and the face count on the shell. The GetConeAsMesh summary needs the same correction.

For example, take base radius 1, apex radius 0 and tesNum 12. Today the shell gets 14 faces: a 12-point base cap, a 12-point cap at a single point, and 12 quads with a doubled corner. After the change it gets 13 faces: the base cap and 12 triangles with three distinct corners each. With apex radius 0.5 it still gets 14 faces, exactly as now. A test should pin both face counts and check that no loop contains repeated points.

@@ -111,16 +111,25 @@
         }
         private static IfcFacetedBrep CreateFacetedBrep(IfcStore model, List<XbimPoint3D> vertices)
         {
-            // count is one ring, so with tesNum 12 both caps are 12-point loops. The rings run
+            // count is one ring, so with tesNum 12 the base cap is a 12-point loop. The rings run
             // round the axis, so the base ring is reversed to face away from the apex.
             int count = vertices.Count / 2;
+            // A zero apex radius collapses the apex ring onto the apex point. The cone is then
+            // pointed: it gets no apex cap and its sides are triangles meeting at the apex.
+            XbimPoint3D apex = vertices[count];
+            bool pointed = vertices.GetRange(count, count).All(p => p.X == apex.X && p.Y == apex.Y && p.Z == apex.Z);
             IfcFace baseFace = CreateFace(model, Enumerable.Reverse(vertices.GetRange(0, count)).ToList());
-            IfcFace apexFace = CreateFace(model, vertices.GetRange(count, count));
+            IfcFace apexFace = pointed ? null : CreateFace(model, vertices.GetRange(count, count));
             List<IfcFace> sideFaces = new List<IfcFace>();
 
             // Joins each segment of the base ring to the matching segment of the apex ring.
             for (int j = 0; j < count - 1; j++)
             {
+                if (pointed)
+                {
+                    sideFaces.Add(CreateFace(model, new List<XbimPoint3D> { vertices[j], vertices[j + 1], apex }));
+                    continue;
+                }
                 // With count 12, face j uses base points j and j + 1 and apex points j + 13 and j
                 // + 12. For j = 0 that is 0, 1, 13, 12, so the loop climbs along the ring's
                 // forward direction.
@@ -131,17 +140,22 @@
                     vertices[count + j]));
             }
             // This last face joins the last point of each ring back to its first.
-            sideFaces.Add(CreateSideFace(model,
+            if (pointed)
+                sideFaces.Add(CreateFace(model, new List<XbimPoint3D> { vertices[count - 1], vertices[0], apex }));
+            else
+                sideFaces.Add(CreateSideFace(model,
                     vertices[count - 1],
                     vertices[0],
                     vertices[count],
                     vertices[vertices.Count - 1]));
 
-            // The shell holds two caps plus count side faces, which is 14 faces when tesNum is 12.
+            // The shell holds the caps plus count side faces, which is 14 faces when tesNum is 12
+            // (13 for a pointed cone, which has no apex cap).
             IfcClosedShell closedShell = model.Instances.New<IfcClosedShell>(cs =>
             {
                 cs.CfsFaces.Add(baseFace);
-                cs.CfsFaces.Add(apexFace);
+                if (apexFace != null)
+                    cs.CfsFaces.Add(apexFace);
                 foreach (var face in sideFaces)
                 {
                     cs.CfsFaces.Add(face);
@@ -215,8 +229,8 @@
         }
         /// <summary>
         /// Returns null when the base radius is not positive, before any entity is created. The
-        /// apex radius is passed on as read, so a cone with a pointed tip is still built from a
-        /// 12-point ring.
+        /// apex radius is passed on as read; a zero apex radius gives a pointed cone whose sides
+        /// are triangles meeting at the apex, with no apex cap.
         /// </summary>
         public static IfcFacetedBrep GetConeAsMesh(IfcStore model, SR_Graphic comp)
         {
